The dialog helper in the test project can only dismiss a modal box by closing it. A test therefore cannot press "Yes", "No" or "OK" on a confirmation, so the paths behind a positive answer go untested. Add a way for a test to pick, from each box's text, which button gets pressed. Keep closing unanswered as the default. If the named button is not on the box, fail loudly instead of passing quietly. The existing close-everything call must keep returning the same texts. A box still open on the next timer tick must not be handled twice.

Today `CloseDialogs` runs the given action while a `System.Threading.Timer` ticks every 300 ms. On each tick it lists the modal forms in `Application.OpenForms`. For each one it posts a delegate through `BeginInvoke` that adds `DialogText(form)` to the result list and calls `form.Close()`. That is enough to get past informational boxes. Closing a modal box is the same as cancelling it, though; under WinForms it most likely yields `DialogResult.Cancel`. Any code in the form that asks "are you sure?" and acts only on Yes never gets a Yes from the tests. Write and read flows on the form probably raise such confirmations, so a whole branch of behaviour is out of reach.

A second weakness sits in the same loop. A tick posts a close for every modal form it sees. If the UI thread has not yet run the posted delegate when the next tick fires 300 ms later, the same form is queued again. Its text is then recorded twice, and `Close` is called on a form that is already closing. With plain closing that is mostly harmless apart from the doubled text. Once a box can be answered, a second answer could land on whatever box is open by then, or count one box twice. So answering and answering once belong together.

The way forward is a sibling entry point that takes the action and a choice function. The function gets the box's text, the same string `DialogText` builds from the caption, the message field and the control texts. It returns the label of the button to press, or null to close the box as today. `CloseDialogs` becomes a thin call with a choice that always returns null. Its callers, such as the form tests that join its texts, keep getting exactly what they get now.

I could take a `DialogResult` from the choice and set `form.DialogResult` instead of pressing a button. The code suggests that route, since it already reaches into message boxes by reflection. But whether setting that property on a message box closes it and passes the value back depends on how the box is built inside the WinForms implementation. The `msgbox_text` lookup shows the tests already run against an implementation with its own internals. Pressing the real button with `PerformClick` does what a user does and runs whatever handler the box has. It also ties the test to the visible label, which is what a reader of the test expects to see. Labels may carry a mnemonic ampersand, so I strip `&` before comparing, and I compare without regard to case.

Buttons are not always direct children of the form, so the search walks the control tree recursively. It returns the first `Button` whose cleaned text matches. `DialogText` itself still joins only the top-level control texts. I leave it alone so the recorded texts stay byte for byte what they are now.

If the choice names a button the box does not have, the worst outcome is a test that silently closes the box and passes. I record such a miss with the label and the box text and still close the box, so the modal loop ends and the action can return. After the using block disposes the timer, the helper asserts that no misses were recorded. The failure message lists each miss. Throwing on the UI thread inside the posted delegate would be worse: it would surface as an unhandled exception in the message loop rather than as a clean xUnit failure.

For the handle-once rule I keep a `HashSet<Form>` of forms already posted to. A form that is in the set is skipped. There is an edge here: `BeginInvoke` can throw `InvalidOperationException` while a form's handle does not exist yet, and the existing catch swallows that. If I marked the form before posting, a form caught in that window would be marked and never answered, and the modal loop would hang. So I add the form to the set only after `BeginInvoke` returns. The check, the post and the mark all happen under one lock on the set, because timer callbacks can overlap if one tick runs long.

The result list is still filled under its own lock, as now. The miss list gets the same treatment and is read under its lock for the final assertion. A delegate that is still queued when the action returns could in principle run after the check. That is no different from today's race on the result list, and in practice the modal loop has already returned by then.

Take a confirmation box captioned "Confirm" with buttons "Yes" and "No". Under the present lines, `CloseDialogs` records its text and closes it, and the caller probably sees a cancel. Under the new lines, `CloseDialogs` does exactly the same. A call to the new helper with a choice that returns "Yes" records the same text and clicks the Yes button, so the caller gets Yes. If the choice returns "Retry" for that box, the box is closed. After the action, the test fails with "no such button on the box: Retry: " followed by the box's text.

Now suppose the UI thread is slow and the box is still listed two ticks in a row. Today its text appears twice in the returned list. With the set of handled forms it appears once, and the box gets one click. A test for that could open a box whose button handler sleeps past 300 ms and assert that the returned list has one entry.

Nothing outside the dialog helpers changes. `WaitFor`, `Field`, `Call`, `Click` and `SerialLink` stay as they are, and no new import is needed because `Button` lives in `System.Windows.Forms`. Tests that rely on answering should cover three cases: pressing the named button reaches the Yes branch, a null choice behaves like `CloseDialogs`, and an unknown label fails with the box text in the message.

@@ -32,13 +32,34 @@
         /// <summary>Runs an action that opens modal boxes, closing each box; returns their texts.</summary>
         public static List<string> CloseDialogs(Action action)
         {
+            return AnswerDialogs(action, sText => null);
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal boxes. Each box is answered once: the choice gets the
+        /// box's text and names the button to press on it, or null to close the box unanswered.
+        /// Fails when a named button is not on its box. Returns the texts of the boxes.
+        /// </summary>
+        public static List<string> AnswerDialogs(Action action, Func<string, string> choose)
+        {
             List<string> texts = new List<string>();
+            List<string> missing = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
             using (new System.Threading.Timer(state =>
             {
                 try
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        form.BeginInvoke((Action)(() => { lock (texts) texts.Add(DialogText(form)); form.Close(); }));
+                    {
+                        // a box still open at the next tick is already queued; answer it only once
+                        lock (handled)
+                        {
+                            if (handled.Contains(form))
+                                continue;
+                            form.BeginInvoke((Action)(() => Answer(form, choose, texts, missing)));
+                            handled.Add(form);
+                        }
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -48,7 +69,41 @@
             {
                 action();
             }
+            lock (missing)
+                Assert.True(missing.Count == 0, "no such button on the box: " + string.Join(" | ", missing));
             return texts;
+        }
+
+        /* Records a box's text, then presses the chosen button or closes the box */
+        private static void Answer(Form form, Func<string, string> choose, List<string> texts, List<string> missing)
+        {
+            string sText = DialogText(form);
+            lock (texts) texts.Add(sText);
+            string sButton = choose(sText);
+            Button button = sButton == null ? null : FindButton(form, sButton);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            if (sButton != null)
+                lock (missing) missing.Add(sButton + ": " + sText);
+            form.Close();
+        }
+
+        /* The first button under the control whose label, without mnemonics, is the one asked for */
+        private static Button FindButton(Control parent, string sLabel)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), sLabel, StringComparison.OrdinalIgnoreCase))
+                    return button;
+                Button inner = FindButton(control, sLabel);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         /* A box's caption, its message and the text of its controls */
